On the settings page, account names are treated as if they were unique. When the account in use shares its name with another account that comes earlier among the authorised accounts, just opening the page and saving switches the user to that earlier account, although nothing was picked. Choosing a different name and then going back to the original has the same effect. Saving should switch accounts only when the user has chosen a name that the current account does not carry. Any other name keeps resolving as it does today: the first account with that name, or no switch if none has it.

The page holds two pieces of state for one choice: an account name, which the picker shows, and an account id, which the save acts on. Initialize starts from the right place, since it copies Util.Api.CurrentAccountId into Item.AccountId and finds the account name by that id. It then assigns the AccountName property, and that setter carries a callback which looks the name up again and overwrites Item.AccountId. So the id makes a round trip through the name, and a name does not carry enough information to bring the same id back.

The loss happens in the callback. It takes FirstOrDefault over Util.AuthAccounts on the name alone, and its comment admits that the first match wins when names are duplicated. That is a reasonable fallback when the user picks a name from scratch, but it is wrong when the current account is one of the accounts with that name, because nothing there looks at which account is in use. OnSave then sees an id that differs from Util.Api.CurrentAccountId and is not Guid.Empty, which is exactly its test for a real change, and it moves the user over.

Take two accounts both named "North", with id A first and id B second, and let B be current. Under the present lines Initialize sets Item.AccountId to B, finds "North", assigns it, and the callback turns the id into A. Saving compares B with A and switches to A. With the new lookup the callback gathers both accounts, finds that B is the current one and returns B, so the comparison in OnSave finds no difference and nothing happens. If A is current, both versions give A, which is why the fault only shows for the later of the two.

The smallest repair would be to put the id back in Initialize after AccountName is assigned. That covers opening and saving, but not the user who picks "South" and then returns to "North": the callback runs again and yields A, and the save switches an account that the user believes is unchanged. Keeping whatever id Item already holds, if its name matches, fails in the same way, because by then Item holds the id of "South". The rule therefore belongs in the mapping from name to id, and it has to be anchored on the account actually in use.

I also considered making the names distinct in the picker, say by adding something to a repeated name. The picker takes its entries through the DataSourceKey value "AccountNames", whose provider is outside this view model, and a changed label would have to match on both sides. A string alone cannot tell two equal entries apart, so the view model can only choose a sensible meaning for an ambiguous name. Staying on the current account is the one that never surprises anyone on save.

That choice has a cost I accept knowingly. With B current, the user cannot go straight to A through this page, because both read "North". Today that move happens only as an accident of saving, and the reverse move from A to B is not possible at all. From an account with another name, "North" still leads to A as before. Offering a real choice between namesakes would need a picker that carries ids, which is a separate piece of work.

The lookup becomes a private method, ResolveAccountId, that filters the accounts by name, prefers the one whose id equals Util.Api.CurrentAccountId, then falls back to the first, and finally to Guid.Empty. The fallback order leaves the other results as they are: a unique name gives its account, and an unknown name gives Guid.Empty, which OnSave ignores. If there is no current account id, no match is preferred and the first one is used. I read the current id at the time of the lookup rather than storing it when the page opens, because OnSave compares against that same live value and the two should agree.

The condition in OnSave is already right once the id it receives is right, so I leave the logic there alone and only say in its comment what counts as no change. The comments at the top of the file, in Initialize and in the callback need to describe the preference for the current account, because the bare statement that the first match wins stops being true. In Initialize the id still has to be assigned before the name, since the name is found through it.

A test should pin down the case with A and B sharing a name and B current: after Initialize the id is B, and saving leaves the current account at B. A second should pick another name and return, again expecting B. A third should start from a differently named account, choose the shared name and expect A, so the old fallback is held in place. A name that no account has should still give Guid.Empty. SetProperty probably runs its callback only when the value changes, which these cases do not depend on, since every step in them alters the name.

@@ -1,9 +1,10 @@
 /*
  * Lets the user switch the active account from a picker of account names and applies the switch on
  * save. Initialize copies the current account id into Item and then sets AccountName, whose change
- * callback maps the chosen name back to an id in Item.AccountId. OnSave compares that id with the
- * API's current account and, on a real change, updates the account and permissions before
- * resetting to the dashboard.
+ * callback maps the chosen name back to an id in Item.AccountId. Account names need not be unique:
+ * a name that the current account carries maps to the current account, so that opening the page and
+ * saving it unchanged never switches. OnSave compares that id with the API's current account and,
+ * on a real change, updates the account and permissions before resetting to the dashboard.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 			try
 			{
 				// if we changed the account, update the permissions and refresh page
+				// (choosing the name that the current account already carries is no change)
 				if (Util.Api.CurrentAccountId != Item.AccountId && Item.AccountId != Guid.Empty)
 				{
 					Util.Api.CurrentAccountId = Item.AccountId;
@@ -46,6 +48,8 @@
 			{
 				await base.Initialize(documentId, param, page);
 				// The id must be set before the name lookup that follows, which depends on it.
+				// Setting the name maps it back to an id; that mapping prefers the current account,
+				// so the id set here survives even if another account has the same name.
 				Item.AccountId = Util.Api.CurrentAccountId.GetValueOrDefault();
 				AccountName = Util.AuthAccounts.FirstOrDefault(aa => aa.AccountId == Item.AccountId)?.AccountName;
 			}
@@ -65,8 +69,8 @@
 				value, (prop, v) =>
 				{
 					// A name not in AuthAccounts yields Guid.Empty, which OnSave ignores; with
-					// duplicate names the first match wins.
-					Item.AccountId = Util.AuthAccounts.FirstOrDefault(aa => aa.AccountName == v)?.AccountId ?? Guid.Empty;
+					// duplicate names the current account wins, then the first match.
+					Item.AccountId = ResolveAccountId(v);
 				});
 		}
 		#endregion
@@ -79,6 +83,28 @@
 		});
 		#endregion
 
+		#region Account lookup
+		/// <summary>
+		/// Maps an account name to an account id. Several accounts can share a name, so the account
+		/// in use is preferred over the others that carry it; otherwise the first one is taken.
+		/// Returns Guid.Empty if no account has the name.
+		/// </summary>
+		private Guid ResolveAccountId(String accountName)
+		{
+			var sameName = Util.AuthAccounts
+				.Where(aa => aa.AccountName == accountName)
+				.ToList();
+
+			// Taking the first match straight away would swap the current account for an earlier
+			// one of the same name, though the user never asked for a switch.
+			var currentId = Util.Api.CurrentAccountId;
+			var match = sameName.FirstOrDefault(aa => aa.AccountId == currentId)
+				?? sameName.FirstOrDefault();
+
+			return match?.AccountId ?? Guid.Empty;
+		}
+		#endregion
+
 		#region Core overrides
 		public override ViewModelType ViewModelType { get; } = ViewModelType.Settings;
 
